The user icon list comes back as one flat list of about ninety entries: Alice, enemies, items, Jack, manga, Anne, misc, queen, rabbit, reflectors and Sara, all mixed together. An icon picker that wants a tab per family has to work out the families itself. The only grouping is the naming habit of the iconIds, a family name followed by digits.

I want two things. Callers should be able to ask for only the icons of one family. They should also be able to get the list of families, in the same order the icons are defined. The iconIds and the full list must stay exactly as they are.

Today `GetDataList` builds one list by calling `AddData` once per row and returns it in call order. Each row carries an iconId, label, resource path, scale and pivot. Nothing records which family a row belongs to. The only trace of a family is the iconId itself: "jack3", "ref17", "manga05", "tech6". A screen that shows icons by category has to take the full list and cut it up on its own, and every such screen would do it slightly differently.

The cause is plain. The family is encoded in the id, but this class, which owns the ids, never exposes that encoding. The iconIds follow one rule throughout. There are letters, then a run of digits: "alice01", "ene01" to "ene10", "item01" to "item10", "jack1" to "jack6", "manga01" to "manga13", "ope1" to "ope7", "other1" to "other4", "queen1" to "queen7", "rabbit1" to "rabbit6", "ref01" to "ref23", "tech1" to "tech7". Dropping the trailing digits therefore yields the family name.

I considered giving `AddData` a group argument and writing the family into every row. That would make the grouping explicit, but it touches every one of the ninety calls. `MUserIcon` is defined elsewhere, so the group would also have no field to live in. Deriving the group from the iconId needs no new data. It also cannot fall out of step with the ids, because the ids are the source. The cost is that a future iconId breaking the letters-then-digits pattern would form a group of its own. I say so in the comment that explains the arguments, so whoever adds a row knows how it joins a family.

I also considered filtering with a simple prefix match, since `StartsWith` is the obvious tool. It is wrong here. "ope" and "other" share the first letter, so any short prefix mixes Anne's expressions with the misc icons. A prefix like "item" would also pick up a hypothetical "items01" family. Comparing the whole letter part for equality keeps the families disjoint.

The new public `GetGroupName(string iconId)` walks back from the end of the id while the character is a digit and returns the part before that run. For "ref01" that gives "ref", and "ref23" gives "ref" as well. "item07" gives "item", even though the comment above those rows notes that item07 to item10 take their sprites from the field item folder. The group follows the id, not the sprite folder, and the new comment in `GetGroupName` says so. An id with no trailing digits comes back unchanged, and an id made only of digits comes back as an empty name. A null id returns null instead of throwing, because the method is public and a caller may pass an unset field.

The overload `GetDataList(string groupName)` calls the parameterless `GetDataList()` and keeps each entry whose group equals the given name. Building a fresh list each time matches how the existing method behaves: every call already creates new `MUserIcon` instances. Returning a filtered copy also means a caller cannot disturb anything another caller holds. An unknown or null name yields an empty list rather than null, so a caller can loop over it without a check. The comparison is ordinal and case-sensitive, so "Jack" finds nothing.

`GetGroupNameList()` walks the full list once and collects each group name the first time it appears. The result is "alice", "ene", "item", "jack", "manga", "ope", "other", "queen", "rabbit", "ref", "tech": eleven names. That order is exactly the order of the rows, which is alphabetical by iconId as the file stands. If a row is later added out of place, its group lands where its first row sits. That is the same rule the full list already follows, and the order comment at the top of `GetDataList` now says the group lists share it.

Compatibility matters because `MasterData` assigns `_mUserIconList = DummyMUserIcon.GetDataList()`. The parameterless method keeps its signature, its rows and its order, so that assignment gets the same ninety-odd entries as before. Adding an overload that takes a string creates no ambiguity for a call with no arguments. No iconId changes. The argument comment stresses that iconIds are the values held on the server, and renaming one would break stored selections.

Some cases are worth thinking through. jack1 and jack2 are identical apart from the id, and both land in "jack", so that family shows the normal face twice. That is today's data, not something the grouping should hide. manga01/02, manga06/07 and manga10/11 share sprites and likewise all fall in "manga". "alice" is a group of one. Since `AddData` does not reject duplicates, a repeated iconId would appear twice in its group, just as it appears twice in the full list.

As a worked example, take the request for "ope". Today there is no such call; a caller gets the full list and must scan all entries itself. After the change the call returns seven entries, ope1 through ope7, in that order. Their pivots come through untouched, including the 0.48 and 0.55 x values on ope2 to ope5 that the existing comment points out. Asking for "ref" returns twenty-three entries from "ref01" with scale 0.40 and pivot (0.50, 0.52) to "ref23" with scale 0.40 and pivot (0.50, 0.50). Asking for "o" returns nothing, because no iconId has "o" as its whole letter part.

A test should pin down several things. `GetGroupName` should turn "ref01" into "ref" and "manga13" into "manga", leave a digit-free id alone and map null to null. `GetGroupNameList()` should return the eleven names in the order given above. The counts per group should sum to the count of the full list, so every row belongs to exactly one group. `GetDataList("ope")` and `GetDataList("other")` should not overlap. The parameterless `GetDataList()` should still return the same ids in the same order as before.

Beyond the new methods, only comments need touching: the class summary mentions group access, the order comment covers the new lists, and the argument comment explains how the group is derived. Nothing else in the row data moves. I use no LINQ and keep plain loops, which need nothing beyond the `System.Collections.Generic` import already present.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// ユーザーアイコンデータを作るクラス
+/// iconIdの末尾の数字を除いた部分をグループ名とし、グループ単位でも取得できる
 /// </summary>
 public class DummyMUserIcon
 {
@@ -13,11 +14,14 @@
 	public static List<MUserIcon> GetDataList()
 	{
 		// Nothing here sorts the list or checks for duplicates, so the returned list keeps the
-		// order of these calls.
+		// order of these calls. The per-group lists and the group name list follow the same
+		// order.
 		List<MUserIcon> dataList = new List<MUserIcon>();
 
 		// The arguments are iconId, label, resource path, scale, pivot x and pivot y. The iconId
 		// is the value held on the server, so renaming one breaks the match with stored values.
+		// The group of a row is its iconId without the trailing digits, so a new row joins a
+		// group by taking that group's letters followed by a number.
 		AddData(dataList, "alice01", "SDアリス", "Sprites/Tips/sd_alice", 0.4f, 0.45f, 0.50f);
 		// ene01 uses Enemy0010, while ene02–ene10 map to Enemy0001–Enemy0009. The iconId number is
 		// therefore not the sprite number.
@@ -131,6 +135,45 @@
 	}
 
 	/// <summary>
+	/// 指定グループのユーザーアイコンデータを作成
+	/// </summary>
+	/// <param name="groupName"> グループ名(iconIdの末尾の数字を除いた部分) </param>
+	/// <returns> 指定グループのユーザーアイコンデータ </returns>
+	public static List<MUserIcon> GetDataList(string groupName)
+	{
+		// The whole group name must match, so "ope" and "other" never mix. An unknown name gives
+		// an empty list rather than null.
+		List<MUserIcon> groupList = new List<MUserIcon>();
+		foreach (MUserIcon data in GetDataList())
+		{
+			if (GetGroupName(data.iconId) == groupName)
+			{
+				groupList.Add(data);
+			}
+		}
+		return groupList;
+	}
+
+	/// <summary>
+	/// グループ名の一覧を作成
+	/// </summary>
+	/// <returns> グループ名の一覧(初出順) </returns>
+	public static List<string> GetGroupNameList()
+	{
+		// Each name appears once, in the order its first row appears in the full list.
+		List<string> groupNameList = new List<string>();
+		foreach (MUserIcon data in GetDataList())
+		{
+			string groupName = GetGroupName(data.iconId);
+			if (!groupNameList.Contains(groupName))
+			{
+				groupNameList.Add(groupName);
+			}
+		}
+		return groupNameList;
+	}
+
+	/// <summary>
 	/// ユーザーアイコンデータを追加
 	/// </summary>
 	/// <param name="list"></param>
@@ -147,4 +190,25 @@
 		data.pivot = new Vector2(pivotX, pivotY);
 		list.Add(data);
 	}
+
+	/// <summary>
+	/// アイコンidからグループ名を取得
+	/// </summary>
+	/// <param name="iconId"> アイコンid(サーバー上の値) </param>
+	/// <returns> 末尾の数字を除いたアイコンid </returns>
+	public static string GetGroupName(string iconId)
+	{
+		if (iconId == null)
+		{
+			return null;
+		}
+		// Only trailing digits are dropped, so ref01 and ref23 both give ref, and item07–item10
+		// stay in item even though their sprites come from the field item folder.
+		int length = iconId.Length;
+		while (length > 0 && char.IsDigit(iconId[length - 1]))
+		{
+			length--;
+		}
+		return iconId.Substring(0, length);
+	}
 }
